The colour selector has no way back. Once a user picks a colour in the dialog, the only way to return to the original colour is to find it again by hand in the colour dialog. For settings screens built from several of these selectors this is awkward. Users expect a quick "reset to default" on the preview swatch.

The wanted behaviour:
- Right-clicking the preview offers a reset entry.
- The reset restores a default colour that the form can configure.
- The owner is notified exactly as it is after a dialog pick.
- The entry is disabled when the current colour already equals the default.
- Its caption can be localised.

The control has one user-facing way to change its colour today. That is the "..." button, which seeds the assigned ColorDialog with the stored ARGB value. On OK it stores the dialog's colour in _color, calls ColorChangedHandler with the same ARGB int and refreshes the preview box. The Color property setter also changes the value, but by design it does not notify ColorChangedHandler. That property is meant for the owning form to push a value in, not for the user.

The control has no memory of a default, so a user who experiments cannot undo. The field starts at -1, which FromArgb reads as opaque white. After one OK in the dialog that starting value is gone, and nothing in the control knows what it was. The owner could add its own reset button next to every selector, but that duplicates logic the selector is best placed to hold. It also needs to reach past the control to fire the same notification path.

I want the reset to live on the preview swatch as a context menu. This keeps the fixed layout intact. Init places the label, the preview and the button at hard-coded offsets and sets the control to 210 by 27, and the button already sits at x 185 with width 28. A fourth child button would not fit without reworking every position. A ContextMenuStrip costs no space, and the preview box is the obvious thing to right-click.

The default has to be configurable, because each selector on a settings form will have a different factory colour. I add an int DefaultColor property. It uses the same ARGB encoding as Color and starts at -1, so a freshly constructed control's default matches its initial _color. It is marked Browsable and carries DefaultValue(-1), so the designer shows it and does not serialise the untouched value. System.ComponentModel is already imported for Browsable, so no new using is needed. Setting DefaultColor deliberately does not touch the current colour. An owner that loads saved settings typically sets DefaultColor first and then Color from storage. If setting the default repainted or overwrote the current value, that order would matter.

The important decision is what a reset means for notification. The reset is a user action, just like picking in the dialog, so the owner must hear about it through ColorChangedHandler. Otherwise a form that saves settings from that handler would silently keep the old colour while the swatch shows the default.

The dialog path already has the exact sequence I need:
- store into _color before calling the handler, so a handler that reads Color sees the new value;
- call the handler;
- refresh the preview.

Rather than copy those lines, I pull them into one private helper that takes the ARGB int. Both the dialog's OK branch and the reset entry call it, and the explanatory comment about ordering moves with it. The dialog branch then reduces to one call with m_ColorDialog.Color.ToArgb(). Before, ToArgb was called twice, once for the field and once for the handler. Both calls return the same value, so the handler receives the same int as before.

I considered routing the reset through the public Color setter plus a manual handler call. The setter's documented contract is "repaint, no notification", though. Mixing it into a user path would make the ordering guarantee depend on two separate statements staying in sync. The helper states the guarantee once.

The menu entry is disabled in the strip's Opening event whenever _color already equals _defaultColor. Take a fresh control: _color is -1 and _defaultColor is -1. Under the present code a right-click on the preview does nothing at all. Under the new code the menu opens with the reset entry greyed out, and no spurious handler call can happen.

Now suppose the owner sets DefaultColor to -16777216 (opaque black), and the user picks red in the dialog, so _color becomes -65536. A right-click now shows the entry enabled. Clicking it sets _color to -16777216, calls ColorChangedHandler(-16777216) and refreshes, so the swatch paints black. A second right-click shows the entry disabled again.

The caption needs to be settable, because forms using this control may be localised. I expose it as a string property, ResetMenuText, that reads and writes the menu item's Text directly, with "Reset to default" as the initial caption. I avoid the name ResetText, because Control already has a public ResetText method and a property of that name would hide it. The property reads m_ResetItem unconditionally. That is safe because Init creates the item from the constructor, before any designer-generated setter can run.

Two smaller points follow from adding the menu. First, ContextMenuStrip is a component that is not in the Controls collection, so disposing the selector would not dispose it. I override Dispose(bool) to dispose the strip when disposing is true, then call the base. Second, the documentation now has to change in two places:
- the header comment describes only the dialog path;
- the comment on ColorChangedHandler says it is invoked only after the dialog path.

Both become false, so I extend them to mention the reset entry. The remark that setting Color in code does not call the handler stays true and stays. The m_ColorDialog comment still holds: the button still returns at once without a dialog. The reset entry is independent of the dialog, so it works even when no ColorDialog has been assigned.

Everything existing callers rely on is unchanged:
- the names Color, Tag, TText, m_ColorDialog, ColorChangedHandler and the ColorChanged delegate;
- the behaviour of the Color setter;
- the dialog flow, including seeding the dialog from _color;
- the order of store, notify, repaint.

The only visible additions are the DefaultColor and ResetMenuText properties and the right-click menu on the preview.

A test should pin down the following:
- A new control reports DefaultColor -1.
- Setting DefaultColor does not change Color and does not invoke the handler.
- Triggering the reset item when Color differs from DefaultColor sets Color to DefaultColor and calls the handler exactly once, with that value. Inside the handler, Color must already equal the argument.
- Raising Opening leaves the item disabled when the two values are equal and enabled when they differ.
- Setting ResetMenuText changes the item's caption.
- Disposing the control disposes the context menu.

@@ -2,7 +2,9 @@
  * A composite control made of a label, a colour preview box and a "..." button. The button opens
  * the ColorDialog assigned from outside, seeded with the current colour. When the user picks OK,
  * the control stores the colour as an ARGB int, calls ColorChangedHandler and repaints the
- * preview. The preview's Paint handler fills the box with the stored colour.
+ * preview. The preview's Paint handler fills the box with the stored colour. Right-clicking the
+ * preview opens a menu whose reset entry restores DefaultColor the same way, including the
+ * ColorChangedHandler call.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     {
         public delegate void ColorChanged(int color);
         /// <summary>
-        /// This is invoked only after the dialog path. Setting Color in code does not call it.
+        /// This is invoked after the dialog path or the reset entry of the preview's context menu.
+        /// Setting Color in code does not call it.
         /// </summary>
         public ColorChanged ColorChangedHandler;
 
@@ -33,6 +36,19 @@
                 _color = value;
                 m_PicBox.Refresh();
             }
+        }
+
+        private int _defaultColor = -1;
+        /// <summary>
+        /// ARGB int restored by the reset entry of the preview's context menu. Starts at -1, the
+        /// same opaque white the control starts with. Setting it does not change Color.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(-1)]
+        public int DefaultColor
+        {
+            get { return _defaultColor; }
+            set { _defaultColor = value; }
         }
 
         private PictureBox m_PicBox;
@@ -55,6 +71,19 @@
 
         private Button m_Button;
 
+        private ContextMenuStrip m_ContextMenu;
+        private ToolStripMenuItem m_ResetItem;
+
+        /// <summary>
+        /// Caption of the context menu entry that restores DefaultColor.
+        /// </summary>
+        [Browsable(true)]
+        public string ResetMenuText
+        {
+            get { return m_ResetItem.Text; }
+            set { m_ResetItem.Text = value; }
+        }
+
         /// <summary>
         /// Must be assigned for the button to do anything, because m_Button_Click returns at once
         /// when it is null.
@@ -93,6 +122,15 @@
             m_PicBox.TabIndex = TabIndex + 1;
             m_PicBox.TabStop = false;
             m_PicBox.Paint += m_PicBox_Paint;
+
+            m_ResetItem = new ToolStripMenuItem();
+            m_ResetItem.Text = "Reset to default";
+            m_ResetItem.Click += m_ResetItem_Click;
+
+            m_ContextMenu = new ContextMenuStrip();
+            m_ContextMenu.Items.Add(m_ResetItem);
+            m_ContextMenu.Opening += m_ContextMenu_Opening;
+            m_PicBox.ContextMenuStrip = m_ContextMenu;
 
             m_Label = new Label();
             m_Label.AutoSize = true;
@@ -125,14 +163,39 @@
             // The dialog opens on the stored colour, not on its own last choice.
             m_ColorDialog.Color = System.Drawing.Color.FromArgb(_color);
             if (m_ColorDialog.ShowDialog() == DialogResult.OK)
-            {
-                // The colour is stored before the handler runs, so a handler that reads Color
-                // already sees the new value.
-                _color = m_ColorDialog.Color.ToArgb();
-                if (ColorChangedHandler != null)
-                    ColorChangedHandler(m_ColorDialog.Color.ToArgb());
-                m_PicBox.Refresh();
-            }
+                ApplyUserColor(m_ColorDialog.Color.ToArgb());
+        }
+
+        private void m_ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Resetting to the colour already shown would only fire a pointless notification.
+            m_ResetItem.Enabled = _color != _defaultColor;
+        }
+
+        private void m_ResetItem_Click(object sender, System.EventArgs e)
+        {
+            ApplyUserColor(_defaultColor);
+        }
+
+        /// <summary>
+        /// Stores a colour chosen by the user, notifies ColorChangedHandler and repaints.
+        /// </summary>
+        private void ApplyUserColor(int color)
+        {
+            // The colour is stored before the handler runs, so a handler that reads Color
+            // already sees the new value.
+            _color = color;
+            if (ColorChangedHandler != null)
+                ColorChangedHandler(color);
+            m_PicBox.Refresh();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The context menu is not in Controls, so it is not disposed with the children.
+            if (disposing && m_ContextMenu != null)
+                m_ContextMenu.Dispose();
+            base.Dispose(disposing);
         }
 
         private void m_PicBox_Paint(object sender, PaintEventArgs e)
